The Representative and Declarant blocks of the listing XML are built by two long runs of nearly identical code. Both write the same declarer contact fields in the same order (name, street, post code, city, country, email, phone), and both carry their own copy of the phone clean-up rule. Any change to one of these fields, its order or the phone rule has to be made twice and can easily drift. Please consolidate this so the shared contact data and phone handling exist once. The generated XML must stay byte-for-byte the same.

The converter builds two blocks from the same declarer data. CreateRepresentative first writes a RepresentativeID carrying the company number with issuedBy and identificationType attributes. CreateClientListing builds a Declarant element that starts with VATNumber holding the same company number. After those first elements, both methods write the same seven common-namespace children: Name, Street, PostCode, City, CountryCode, EmailAddress and Phone. Each is filled from the same Declarer property, in the same order.

Each of those children takes three statements: create the prefixed element, assign InnerText and append it. Across the two methods that comes to about forty lines of copied code, and the phone block is copied too. That block strips non-digits with Regex.Replace and puts back a leading plus. The Declarant copy even has a comment that says it is the same handling as in the Representative. That comment is the kind of cross-reference that goes stale as soon as someone edits one block and not the other.

I want the shared tail written by one method, AppendDeclarerContactDetails(parent), which both builders call after their own first element. Under it sit two small helpers. CreateCommonElement(localName) wraps the repeated _doc.CreateElement(_commonPrefix, ..., _commonNamespaceURI) call. AppendCommonElement(parent, localName, text) creates, fills and appends in one step. The RepresentativeID keeps its own code because its attributes are specific to it. It uses CreateCommonElement for construction. VATNumber fits AppendCommonElement exactly.

I also considered going further. One option is a single method that builds either block from a flag, or that takes the name of the ID element. But the two blocks differ in more than the element name. RepresentativeID has two attributes, VATNumber has none, and the parent element names differ too. A flag would just move the difference into conditionals. Extracting only the part that really is identical keeps each builder readable as a description of its own block.

The unprefixed Client children (CompanyVATNumber, TurnOver, VATAmount) also follow a create-fill-append pattern. They are not duplicated anywhere, though, so I leave them alone. The duplication that matters is the declarer block.

One subtle point decides the shape of the helpers: the Phone element. Today it is always appended, and InnerText is assigned only when the phone is non-empty. XmlElement.InnerText, when set, replaces the children with a text node even for an empty string. An element with an empty text node serialises as an open and close tag pair, while an element with no children serialises as a self-closing tag. If I routed Phone through AppendCommonElement with an empty string, an empty phone would change from a self-closing common:Phone to an explicit start and end tag. That is a visible change in the uploaded file. So Phone is created with CreateCommonElement, filled only inside the same String.IsNullOrEmpty check as today, and then appended. AppendCommonElement is kept for fields that are assigned unconditionally now.

By the same logic, AppendCommonElement must keep assigning InnerText every time, even when the value is empty or null. That is what the present code does for Name, Street and the rest, so an empty name keeps whatever serialisation it has today. I say this in the helper's summary so that nobody later "improves" it by skipping empty values.

Here is an example with a declarer phone of "+32 9 123 45 67". Today both blocks produce a Phone element with text "+3291234567": Regex.Replace leaves "3291234567" and the leading plus is restored. Under the new code the one copy of that rule produces the same "+3291234567", and both parents receive it because both call the same method. With an empty phone, both blocks today append a Phone element with no children. The new method does exactly that too, since the InnerText assignment stays behind the emptiness check.

The element order within each block must not move. In the Representative it stays RepresentativeID, then the seven contact fields. In the Declarant it stays VATNumber, then the same seven. After the Declarant come Period and the Client elements, which follow as before. The helper appends in the order the old code did, and the builders call it right after their first element, so the serialised sequence is identical.

Namespaces need no change. Every prefixed element is still created with _commonPrefix and _commonNamespaceURI, now through one call site instead of many. The root still declares the prefix once, so the writer keeps emitting the prefix without redeclaring it on children. The header comment's claim that the prefix and namespace are reused for every prefixed element stays true. I extend that comment to say that the shared contact fields are written in one place.

In CreateClientListing the local variable child was declared by the VATNumber line and then reused for Period and the Client children. Once VATNumber goes through AppendCommonElement, that declaration disappears. I add a plain XmlElement child declaration just before the Period section so the remaining assignments still compile. In CreateRepresentative, child is now declared at the RepresentativeID creation, and it is the only use left there.

Nothing public changes. Convert keeps its signature and its order of work: parse, build, save without a byte order mark, optionally delete, then ask about the upload. Existing callers keep getting the same file, including the conversion with deletion and the missing-file path that only shows a message box. All new methods are private and depend on _doc, and AppendDeclarerContactDetails also on _txtVatList, both of which are set in Convert, just like the existing builders. They carry the same restriction of only working when called from there.

A test should pin down that output does not change. The best check is a byte-for-byte comparison against a known XML file for a small listing whose declarer has a formatted phone with a leading plus. A second case with an empty declarer phone should assert that both Representative and Declarant contain a self-closing Phone element rather than an empty start and end pair. That is exactly the trap described above. A third assertion could check that the children of Representative after RepresentativeID, and of Declarant after VATNumber, have the same local names in the same order, so that future edits to the shared fields cannot quietly diverge between the two blocks.

@@ -4,7 +4,9 @@
  * ClientListing. It writes the result as UTF-8 and then offers to open the upload site. The
  * builder methods read _txtVatList and write into _doc, and both are set inside Convert, so the
  * builders only work when called from it. The common prefix and namespace URI are declared once on
- * the root and reused for every prefixed element.
+ * the root and reused for every prefixed element. The declarer's contact fields, which Representative
+ * and Declarant share, are written by a single method so both blocks keep the same order and the
+ * same phone handling.
  */
 using System;
 using System.Xml;
@@ -103,42 +105,54 @@
         private XmlNode CreateRepresentative()
         {
             XmlElement representative = _doc.CreateElement(@"Representative");
-            XmlElement child;
-
-            child = _doc.CreateElement(_commonPrefix, @"RepresentativeID", _commonNamespaceURI);
+            XmlElement child = CreateCommonElement(@"RepresentativeID");
             child.SetAttribute("issuedBy", _txtVatList.Declarer.CountryISO2);
             child.SetAttribute("identificationType", "NVAT");
             child.InnerText = _txtVatList.Declarer.CompanyNumber;
             representative.AppendChild(child);
 
-            child = _doc.CreateElement(_commonPrefix, @"Name", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.Name;
-            representative.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, @"Street", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.StreetAndNumber;
-            representative.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, @"PostCode", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.ZipCode;
-            representative.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, @"City", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.City;
-            representative.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, @"CountryCode", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.CountryISO2;
-            representative.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, @"EmailAddress", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.Email;
-            representative.AppendChild(child);
+            AppendDeclarerContactDetails(representative);
+
+            return representative;
+        }
+
+        /// <summary>
+        /// Creates an element with the common prefix in the common namespace, without appending it.
+        /// </summary>
+        private XmlElement CreateCommonElement(string localName)
+        {
+            return _doc.CreateElement(_commonPrefix, localName, _commonNamespaceURI);
+        }
+
+        /// <summary>
+        /// Appends a common element holding the given text to parent. The text is always assigned,
+        /// even when it is empty, so only use this for fields that are never left without text.
+        /// </summary>
+        private XmlElement AppendCommonElement(XmlElement parent, string localName, string text)
+        {
+            XmlElement child = CreateCommonElement(localName);
+            child.InnerText = text;
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends the declarer's contact data shared by Representative and Declarant, in the order
+        /// Name, Street, PostCode, City, CountryCode, EmailAddress, Phone.
+        /// </summary>
+        private void AppendDeclarerContactDetails(XmlElement parent)
+        {
+            AppendCommonElement(parent, @"Name", _txtVatList.Declarer.Name);
+            AppendCommonElement(parent, @"Street", _txtVatList.Declarer.StreetAndNumber);
+            AppendCommonElement(parent, @"PostCode", _txtVatList.Declarer.ZipCode);
+            AppendCommonElement(parent, @"City", _txtVatList.Declarer.City);
+            AppendCommonElement(parent, @"CountryCode", _txtVatList.Declarer.CountryISO2);
+            AppendCommonElement(parent, @"EmailAddress", _txtVatList.Declarer.Email);
 
             // The Phone element is appended even when the declarer's phone is empty, and in that
             // case it has no text. Otherwise only digits are kept and a leading plus is restored,
             // so "+32 9 123 45 67" becomes "+3291234567".
-            child = _doc.CreateElement(_commonPrefix, @"Phone", _commonNamespaceURI);
+            XmlElement phoneElement = CreateCommonElement(@"Phone");
             if (!String.IsNullOrEmpty(_txtVatList.Declarer.Phone))
             {
                 string phone = Regex.Replace(_txtVatList.Declarer.Phone, "[^0-9]", String.Empty);
@@ -146,11 +160,9 @@
                 {
                     phone = "+" + phone;
                 }
-                child.InnerText = phone;
-            }
-            representative.AppendChild(child);
-
-            return representative;
+                phoneElement.InnerText = phone;
+            }
+            parent.AppendChild(phoneElement);
         }
 
         /// <summary>
@@ -172,47 +184,10 @@
             XmlElement declarer = _doc.CreateElement(@"Declarant");
             clientListing.AppendChild(declarer);
 
-            XmlElement child = _doc.CreateElement(_commonPrefix, "VATNumber", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.CompanyNumber;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "Name", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.Name;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "Street", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.StreetAndNumber;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "PostCode", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.ZipCode;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "City", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.City;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "CountryCode", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.CountryISO2;
-            declarer.AppendChild(child);
-
-            child = _doc.CreateElement(_commonPrefix, "EmailAddress", _commonNamespaceURI);
-            child.InnerText = _txtVatList.Declarer.Email;
-            declarer.AppendChild(child);
-
-            // Same phone handling as in the Representative: empty stays empty, otherwise only
-            // digits are kept plus any leading plus sign.
-            child = _doc.CreateElement(_commonPrefix, "Phone", _commonNamespaceURI);
-            if (!String.IsNullOrEmpty(_txtVatList.Declarer.Phone))
-            {
-                string phone = Regex.Replace(_txtVatList.Declarer.Phone, "[^0-9]", String.Empty);
-                if (_txtVatList.Declarer.Phone.StartsWith("+"))
-                {
-                    phone = "+" + phone;
-                }
-                child.InnerText = phone;
-            }
-            declarer.AppendChild(child);
+            AppendCommonElement(declarer, "VATNumber", _txtVatList.Declarer.CompanyNumber);
+            AppendDeclarerContactDetails(declarer);
+
+            XmlElement child;
 
             // <Period> (1 to 1)
             child = _doc.CreateElement("Period");
